The local file name for a teacher submission assumes every audio extension is exactly three characters. Longer extensions are cut short, and a name with a shorter or missing extension is truncated or causes an exception. The local name should keep the whole file name.

Today the local file name comes from `Path.GetFileName` of the untrimmed `audioPath`. The code looks up the extension's position with `IndexOf` and keeps `indexOfExtension + 4` characters. That is right only when the extension is a dot plus three letters and appears nowhere earlier in the name.

"rec.wav" gives index 3 and "rec.wav", which is correct. "rec.webm" gives "rec.web", so the download lands under the wrong name. "rec.mp" makes `Substring(0, 7)` run past the end and throw, which ends the whole loop, and `DownloadResources` never runs. A name with no extension gives an empty extension, `IndexOf("")` returns 0 and the name is cut to four characters: "recording" becomes "reco", and anything shorter throws. Because `IndexOf` finds the first match, "a.mp3x.mp3" becomes "a.mp3".

I also want to keep the one thing the `+ 4` does by accident. For a path like "rec.wav?token=1", the old code returns "rec.wav" because everything after the three-letter extension is dropped. If I simply kept the whole name, that '?' would make `IsSinglePathSegment` reject the record, which would be a regression.

So I take the file name from the trimmed path and cut it at the first '?'. That drops any query string and keeps everything before it, whatever the extension length. I do not try to compute the extension length and add it back. `GetExtension` on a name with a query string returns the extension plus the query, so that approach still needs the '?' cut and only adds another way to go wrong. Trimming before `GetFileName` also means trailing whitespace never reaches the local name. The dictionary key still uses the untrimmed `audioPath`, and that stays as it is.

With the new lines, "rec.wav" stays "rec.wav", "rec.webm" stays "rec.webm", "recording" stays "recording", "a.mp3x.mp3" stays whole, and "rec.wav?token=1" still becomes "rec.wav". An empty result, such as a path ending in a slash, is still dropped by `IsSinglePathSegment` instead of throwing. Tests should cover four-letter, two-letter and missing extensions, a repeated extension, and a query string.

@@ -54,11 +54,15 @@
                 objProductResource.Status = dynArrayItems.status.ToString().Trim();
 
               
-                string audioPathFileNameExt = System.IO.Path.GetFileName(dynArrayItems.audioPath.ToString());
-                Int32 indexOfExtension = audioPathFileNameExt.IndexOf(System.IO.Path.GetExtension(dynArrayItems.audioPath.ToString().Trim())); //get the index of the extension
-                // Keeps the file name up to the dot plus three characters. For example, "rec.wav"
-                // gives an extension index of 3, so Substring(0, 7) returns "rec.wav".
-                audioPathFileNameExt = audioPathFileNameExt.Substring(0, indexOfExtension + 4);
+                string audioPathFileNameExt = System.IO.Path.GetFileName(dynArrayItems.audioPath.ToString().Trim());
+                // Keeps the whole file name whatever the extension length, dropping only a query
+                // string. For example, "rec.webm" stays "rec.webm" and "rec.wav?token=1" gives
+                // "rec.wav". An empty result is rejected by IsSinglePathSegment below.
+                Int32 indexOfQuery = audioPathFileNameExt.IndexOf('?');
+                if (indexOfQuery >= 0)
+                {
+                    audioPathFileNameExt = audioPathFileNameExt.Substring(0, indexOfQuery);
+                }
 
                 string productFolderName = dynArrayItems.product_id.ToString();
                 string userFolderName = dynArrayItems.userName.ToString();
